Several diplomacy tests wait for game time to produce something, such as a peace offer, a relation of 50, a captured province or a war score of 50. They do this with capped frame loops that just stop when the cap runs out. Nothing then says the wait failed: the test carries on and breaks later at an unrelated click or assertion, or with a null reference. Each timed wait should fail at the wait itself, with a message naming what never happened. The war that is polled for its score should also be checked to exist first.

The tests that move time all share one shape. A `for` loop runs `play.Host.Frames(n)` up to a fixed number of times while some condition is still unmet. When the loop ends, the test goes on. It does not matter whether the condition came true or the cap simply ran out.

Only two of these loops check the condition afterwards. One is the war-score wait in `AWonWarTakesTheEnemyAsVassal`, which has `Assert.True(war.Score >= 50)`. The other is the mission-points wait in `GreatPowersFilterAndPostAndRecallAMission`, which has `Assert.True(powers.Points("TIN", "CUI") > 0)`. The other three waits have no check at all.

Here is what happens when those three time out. In the truce test, the loop allows at most 200 × 10 frames for an offer addressed to DAI. If no offer comes, the test goes on to click 战事, 地方警报 and "收到和约 · 查看提案". It then fails on whichever click has nothing to press, which points at the UI rather than at the missing offer. In the vassal test, if relation stays below 50 after 20 × 5 frames, the failure shows up as `Assert.Equal("DAI", lan.OverlordTag)`. That looks like a broken 外交附庸 button, not a relation that never climbed. In the won-war test, if province 6 is not taken within 100 × 10 frames, the second march order is still given. The test then polls a score that may never arrive, or `WarBetween` returns null and `war.Score` throws a NullReferenceException with no hint of the cause. The comment over the truce loop even says plainly that "the cap ends the wait if none comes". So today the silent timeout is the documented behaviour, not an oversight in one place.

My fix is a small helper next to `DiplomacyWith` and `Dip`, which I'll call `RunUntil`. It takes the `Play`, a `Func<bool>` for the goal, the number of steps and the frames per step, and a short description. It runs exactly the loop the tests run now: `for (int i = 0; i < steps && !done(); i++) play.Host.Frames(step)`. It then asserts `done()` with a message such as "Timed out waiting for a peace offer addressed to DAI." `Func` needs `System`, so I add `using System;` next to `System.Linq`.

I prefer one helper to pasting an `Assert.True` after each loop. The five waits differ only in the condition, the step count, the step size and what they are waiting for. Writing them all through one call makes it impossible to add a future wait without its check. The other choice, a bare assertion after each loop, leaves it to whoever writes the next test to remember it. Three of these five loops are unchecked today. I keep each test's own numbers, so the frame budgets do not change: 200×10, 20×5, 100×10, 150×10 and 40×5.

Each loop condition has to be turned around into a goal, with care. The truce wait goes on while no offer exists, so the goal is `Offers.Any(o => o.recipient == "DAI")`. The vassal wait goes on while relation is below 50, so the goal is `GetRelation("DAI", "LAN") >= 50`. The province wait goes on while `OwnerId != "DAI"`, so the goal is `OwnerId == "DAI"`. The score wait goes on while `war.Score < 50`, so the goal is `war.Score >= 50`. That is exactly the existing assertion, which the helper now makes. The points wait goes on while points equal 0, and the existing check is `> 0`. I use `> 0` as the goal. That keeps the stated check word for word, and it only differs from the old loop if points could go negative, where it would simply keep waiting within the same cap.

Two examples show the difference. Suppose relation with LAN sits at 44 when the vassal loop runs out. Today the loop exits after 100 frames, 外交附庸 is pressed, and the test reports that `OverlordTag` was "" where "DAI" was expected. With the helper, it fails right at the wait with "Timed out waiting for DAI→LAN relation to reach 50." Now suppose province 6 falls after 300 frames. Both versions behave the same: the loop stops early, the goal holds, the assertion passes, and the drag and second order follow as before.

The won-war test gets one more check. `War war = Dip(play).WarBetween("DAI", "LAN")` is read and then dereferenced inside the score wait. I add `Assert.NotNull(war)` right after that read. If the declaration did not take, the test then says so instead of throwing inside a lambda. The goal lambda reads `war.Score` from the captured variable, so it still polls the same War object, as the comment says.

Comments have to follow the new behaviour. The truce comment that says the cap just ends the wait becomes one that says the test fails there. The vassal, province and points comments gain the same clause. The comment about polling the same War object stays true.

No check is removed or loosened. The two assertions that existed become the helper's assertion with the identical condition. The three unchecked waits gain one each, and the won-war test gains a not-null check. Passing runs take the same clicks and the same number of frames as before, so the order of clicks that the tests depend on is untouched.

@@ -7,6 +7,7 @@
  * refused. Two tests instead start a full game from the start screen or another start year, and
  * time only moves when a test runs frames.
  */
+using System;
 using System.Linq;
 using RiverOfHistory;
 using Xunit;
@@ -34,6 +35,17 @@
         /// after the preceding clicks.
         /// </summary>
         static DiplomacySystem Dip(Play play) => play.State.Diplomacy;
+
+        /// <summary>
+        /// Runs frames in steps of <paramref name="step"/>, at most <paramref name="steps"/> times,
+        /// until <paramref name="done"/> holds, and fails right there, naming <paramref name="what"/>,
+        /// if the cap runs out first, so a timed wait never passes silently.
+        /// </summary>
+        static void RunUntil(Play play, Func<bool> done, int steps, int step, string what)
+        {
+            for (int i = 0; i < steps && !done(); i++) play.Host.Frames(step);
+            Assert.True(done(), "Timed out waiting for " + what + ".");
+        }
 
         [Fact]
         public void GiftPaysGoldForRelation()
@@ -134,8 +146,9 @@
             play.Escape();
             play.Click("极速");
             // At top speed, runs ten frames at a time, at most 2000 frames, until any peace offer
-            // addressed to DAI exists; the cap ends the wait if none comes.
-            for (int i = 0; i < 200 && !play.State.Conflict.Offers.Any(o => o.recipient == "DAI"); i++) play.Host.Frames(10);
+            // addressed to DAI exists; if none comes within the cap, the test fails here.
+            RunUntil(play, () => play.State.Conflict.Offers.Any(o => o.recipient == "DAI"), 200, 10,
+                "a peace offer addressed to DAI");
             // Pausing stops time while the offer is reached through 战事, the alert and the
             // proposal, then accepted in two steps.
             play.Click("暂停");
@@ -196,8 +209,10 @@
             play.ClickExact("同盟", first: true, kind: "Button");
             play.Escape();
             play.Click("极速");
-            // At most 100 frames in steps of 5, ending once relation with LAN reaches 50.
-            for (int i = 0; i < 20 && Dip(play).GetRelation("DAI", "LAN") < 50; i++) play.Host.Frames(5);
+            // At most 100 frames in steps of 5, ending once relation with LAN reaches 50; the test
+            // fails here if it never does.
+            RunUntil(play, () => Dip(play).GetRelation("DAI", "LAN") >= 50, 20, 5,
+                "DAI→LAN relation to reach 50");
             play.ClickExact("外交", first: true, kind: "Button");
             // 外交附庸 makes DAI LAN's overlord without a war.
             play.ClickExact("外交附庸", first: true, kind: "Button");
@@ -230,18 +245,19 @@
             play.Click("极速");
             var map = play.State.Map;
             // Waits, at most 1000 frames, until province 6, the 澜京 of the comment above, belongs
-            // to DAI.
-            for (int i = 0; i < 100 && map.GetProvinceById(6).OwnerId != "DAI"; i++) play.Host.Frames(10);
+            // to DAI; the test fails here if it is not taken in time.
+            RunUntil(play, () => map.GetProvinceById(6).OwnerId == "DAI", 100, 10,
+                "province 6 to be taken by DAI");
             // A drag over 450,350–700,560 and a right click at 540,660 give the second order,
             // toward 澜阴.
             play.Host.Drag(450, 350, 700, 560);
             play.At(540, 660, 1);
             play.Click("极速");
             War war = Dip(play).WarBetween("DAI", "LAN");
+            Assert.NotNull(war);
             // The same War object is polled; a score of 50 is what the test requires before 收为附庸
             // is pressed.
-            for (int i = 0; i < 150 && war.Score < 50; i++) play.Host.Frames(10);
-            Assert.True(war.Score >= 50);
+            RunUntil(play, () => war.Score >= 50, 150, 10, "the war score against LAN to reach 50");
             play.ClickExact("外交", first: true, kind: "Button");
             play.ClickExact("收为附庸", first: true, kind: "Button");
             Assert.Equal("DAI", map.GetNation("LAN").OverlordTag);
@@ -364,9 +380,10 @@
             play.Click("列强");
             // Under the 列强 filter, exactly 7 label lines end in 列强.
             Assert.Equal(7, play.Host.Screen.Count(l => l.StartsWith("Label") && l.EndsWith("\t列强")));
-            // At most 200 frames for the mission to earn its first points with CUI.
-            for (int i = 0; i < 40 && powers.Points("TIN", "CUI") == 0; i++) play.Host.Frames(5);
-            Assert.True(powers.Points("TIN", "CUI") > 0);
+            // At most 200 frames for the mission to earn its first points with CUI; the test fails
+            // here if it earns none.
+            RunUntil(play, () => powers.Points("TIN", "CUI") > 0, 40, 5,
+                "the mission to earn points with CUI");
             play.Click("撤回使团");
             // Recalling the mission leaves Focus null.
             Assert.Null(powers.Focus("TIN"));
